The test-scene builder fails badly on inputs it cannot use. If Build is asked for zero or a negative number of players, it first wipes the current engine and network state and only then fails with an index error deep inside. A Set call with a misspelt field name fails with a bare null reference, and a private field declared on a base class cannot be set at all. If the shake component does not bring its virtual camera, the next line throws a null reference. Invalid input should be rejected early, with messages that name the actual problem. Valid calls must keep working exactly as they do now.

Build starts with `Engine.Reset()` and `NetworkServer.Shutdown()`, and only much later reads `scene.Players[0]`. The comment above the player loop already admits the problem: with a count of 0 or less the list stays empty and that read throws. So a bad count from the command line, which the example parses straight from its second argument with int.Parse, brings down the program with an index error that says nothing about players. It also throws away whatever scene existed before, because the reset has already happened by then. The fix is to check `players < 1` as the very first statement, before either reset. It throws an `ArgumentOutOfRangeException` for `players` that carries the actual value and says why at least one player is needed.

Take an example. `Build("Player", 0)` today resets the engine, shuts down the server, builds the whole level and the network manager, skips the player loop, calls `StartHost`, skips the registration loop, and then fails on `scene.Players[0]` with an index error. After the change the same call throws at once with parameter name `players`, actual value 0 and a sentence about player one being the host's local player. Engine and server are left as they were. `Build("Alice", 1)` runs exactly as before, because 1 passes the check and nothing else on that path moves.

I considered clamping the count to 1 instead of throwing. That would silently give a caller a different scene from the one requested, and the example prints per-player output, such as which players are imposters. A loud error is more honest. I am not adding an upper bound tied to the four spawn points. Nothing in Build itself fails with more players, and what the spawn pool does with them is a question for another class.

The virtual camera line has the same kind of weakness. The comment says GetComponent yields the camera only if adding CinemachineShake brought one along through a RequireComponent, "otherwise it is null and the next line throws". That next line is `AddCinemachineComponent`, which then fails with a null reference. I could add a CinemachineVirtualCamera myself as a fallback. But CinemachineShake probably looks its camera up when it is added, so a camera added afterwards would likely leave the shake component still pointing at nothing, and the scene would be half-working. An `InvalidOperationException` that names both components tells whoever changed CinemachineShake exactly what went missing. I am rewriting that comment to match.

Set is the other half. Today it is a single line: `typeof(T).GetField(field, Instance | NonPublic).SetValue(target, value)`. Two things go wrong. A misspelt name makes GetField return null, and the call throws a NullReferenceException with no hint of which field or which class. And the comment states outright that a private field declared on a base class is not found. GetField on a derived type does not return its base classes' private fields. That is a real gap for a helper whose job is to fill serialized fields "as the inspector does", because the inspector does show inherited private serialized fields.

So Set now walks the chain from `typeof(T)` through `BaseType` until it finds the field or runs out of types. I keep the same binding flags, so public fields are still not matched, as they are not today. That keeps every lookup that works now resolving to the same FieldInfo, since T itself is searched first. If the loop finds nothing, Set throws `MissingFieldException(typeof(T).FullName, field)`, whose message names both the class and the field. I use the static type T in the message and the search, not `target.GetType()`. That keeps the lookup the same for existing calls and does not depend on the target being non-null.

For the value, I do not check assignability in advance. Reflection's SetValue allows some primitive widening, for example an int into a wider numeric field. A strict IsInstanceOfType check could reject calls that work today, such as `Set(timer, "_minutes", 1)` if `_minutes` happens to be a wider type. Instead I call SetValue as before and catch only `ArgumentException`, the exception it raises for an incompatible value. I rethrow an ArgumentException that names the field, the class T, the field's type and the type of the value given, or "null", and keep the original as inner exception. Every valid call therefore behaves exactly as it does now. Only the message of an already-failing call changes, and its type stays ArgumentException, so anything catching that still works.

Two comments depend on the old Set: the one on Set itself and the one before `_range` and `_coolDown` in MakePlayer. The MakePlayer comment stays true, because a wrong type still throws. I extend it to say that the error names the field, since that is now the useful part. The file header says that calling Build again discards the previous scene because it resets Engine. I add that a player count below one is rejected before that reset, so a failed call leaves the earlier scene in place. The comment above the player loop is no longer true as written, so it now says the count is guaranteed by the check at the top.

There is a trap in the imports. Adding `using System;` would make `Object` in Clones ambiguous between System.Object and UnityEngine.Object, and Clones would stop compiling. So I qualify every new type instead: `System.ArgumentOutOfRangeException`, `System.InvalidOperationException`, `System.MissingFieldException`, `System.ArgumentException` and `System.Type`. `FieldInfo` and `BindingFlags` already come from System.Reflection, which the file imports.

Callers will notice three things. Build with fewer than one player throws ArgumentOutOfRangeException instead of an index error. Set with an unknown name throws MissingFieldException instead of a null reference. Set now succeeds for private fields inherited from a base class. The tests' own use of Set on a Timer with `_minutes` and `_seconds`, and every Set in Build and MakePlayer, resolve to the same fields as before.

Tests should pin down several things. `Build("Alice", 0)` and `Build("Alice", -1)` throw ArgumentOutOfRangeException with ParamName "players". When a first Build is followed by a failing one, the first scene's objects are still found by FindObjectOfType. `Set(timer, "_minuts", 1)` throws MissingFieldException whose message contains "_minuts". Setting a string into `_minutes` throws ArgumentException whose message names `_minutes`. A small subclass with a private field in its base class can be set through Set on the subclass type. The existing assertions, such as the dropdown text and the shake gain, must still pass unchanged.

@@ -4,7 +4,8 @@
  * reflection through Set. Next it builds each player with MakePlayer, registers the players with
  * the server, attaches the main camera to player one and spawns the remaining networked objects.
  * The returned GameScene keeps the objects that the example reads each frame. Calling Build again
- * discards the previous scene, because it resets Engine.
+ * discards the previous scene, because it resets Engine. A player count below one is rejected
+ * before that reset, so a failed call leaves the previous scene in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,13 @@
 
     public static GameScene Build(string nickName, int players)
     {
-        // Both resets come first. Engine.Reset empties the object list, coroutines and clock, and
+        // The count is checked before anything is reset, so a bad call leaves an earlier scene
+        // untouched. Players[0] is read below as the host's local player, so one is the minimum.
+        if (players < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(players), players, "A scene needs at least one player, because player one is the host's local player.");
+        }
+        // Both resets come before any object is made. Engine.Reset empties the object list, coroutines and clock, and
         // Shutdown clears the connections. Without them, FindObjectsOfType and Clones would still
         // see objects from an earlier Build.
         Engine.Reset();
@@ -49,8 +56,13 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         // GetComponent yields the virtual camera only if adding CinemachineShake brought one along
-        // through a RequireComponent. Otherwise it is null and the next line throws.
+        // through a RequireComponent. If it did not, Build stops with a message naming the missing
+        // component rather than a null reference on the next line.
         var virtualCamera = Make("Virtual Camera", Vector3.zero).AddComponent<CinemachineShake>().GetComponent<CinemachineVirtualCamera>();
+        if (virtualCamera == null)
+        {
+            throw new System.InvalidOperationException("CinemachineShake did not bring a CinemachineVirtualCamera with it, so the shake channel cannot be added.");
+        }
         scene.Perlin = virtualCamera.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         var networkManager = Make("Network Manager", Vector3.zero).AddComponent<NetworkManager>();
         var nickNameField = Make("Nickname Input", Vector3.zero).AddComponent<TMP_InputField>();
@@ -127,8 +139,7 @@
         scene.Dropdown = Set(Set(Set(Make("Dropdown Sample", Vector3.zero).AddComponent<DropdownSample>(), "text", scene.DropdownText),
             "dropdownWithoutPlaceholder", scene.DropdownWithoutPlaceholder), "dropdownWithPlaceholder", scene.DropdownWithPlaceholder);
 
-        // players must be at least 1, since Players[0] is read below. With 0 or less the list
-        // stays empty and that read throws.
+        // players is at least 1, checked at the top of Build, so Players[0] below always exists.
         for (int i = 0; i < players; i++)
         {
             scene.Players.Add(MakePlayer("Player " + (i + 1), cube, projectile));
@@ -188,7 +199,7 @@
         GameObject gun = Make("Gun", new Vector3(0.5f, 0.5f, 0.5f), player.transform);
         var shooting = Set(Set(player.AddComponent<PlayerShooting>(), "_gun", gun), "_particleSystem", gun.AddComponent<ParticleSystem>());
         // _range and _coolDown must be float fields, because SetValue with a boxed float throws on
-        // a field of another type.
+        // a field of another type. Set reports such a mismatch with the field's name.
         Set(Set(Set(shooting, "_projectile", projectile), "_range", 12f), "_coolDown", 0.5f);
 
         GameObject body = Make("Body", Vector3.zero, player.transform);
@@ -226,13 +237,30 @@
         return gameObject;
     }
 
-    // Sets a serialized field as the inspector does.
+    // Sets a serialized field as the inspector does. The field may be declared on T or on any of
+    // its base classes. A name that matches no field, or a value the field cannot hold, throws an
+    // exception that names the field and the type searched.
     public static T Set<T>(T target, string field, object value)
     {
-        // GetField searches only the static type T for a non-public instance field, so a private
-        // field declared on a base class is not found. A wrong name makes GetField return null and
-        // the call throw, and a value of the wrong type throws too.
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField on a single type does not return private fields declared on its base classes,
+        // so each type in the chain is searched in turn, from T upwards.
+        FieldInfo info = null;
+        for (System.Type type = typeof(T); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        if (info == null)
+        {
+            throw new System.MissingFieldException(typeof(T).FullName, field);
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException($"Field {field} of {typeof(T).Name} is a {info.FieldType.Name} and cannot hold a {(value == null ? "null" : value.GetType().Name)} value.", nameof(value), e);
+        }
         return target;
     }
 }
